Every new Arena room opens with the built-in match settings, so a host who always plays the same time, armor, gun and speed has to enter them again each time. Let the host's device remember the last settings chosen and open its next Arena room with them, even after an app restart. Players who only join must neither change nor apply remembered settings, and a first-time host keeps today's defaults.

The four room settings live in the fields of the player object, and UpdateJudgeInfo copies them, partly converted, into the judge configuration. Their initial values are the defaults in the field comment: 3 minutes, armor 5, speed 1. OnSetRoomInfo copies the four boxed ints it receives into the SyncVar properties and does nothing else with them, and start only registers that listener for the local player. So each new player object starts from the defaults again, and a host who prefers a longer match has to choose it again in every room.

I want to keep the values in PlayerPrefs, since UnityEngine is already in use here and the data is four small ints belonging to one device. The judge configuration looks like an alternative source, but the field comment shows that it holds converted values, such as 180000 for 3 minutes and an inverted speed. Reading it back would mean undoing those conversions, and I would also have to check whether that configuration is ever written to disk. Storing the raw ints that OnSetRoomInfo receives avoids both questions.

Saving belongs in OnSetRoomInfo, because that is where a choice from the room UI arrives. It has to depend on NetworkServer.active: a joining player registers the same listener, and its UI could probably raise the event too, which must not overwrite what that person picked as a host. Restoring belongs in start, inside the mIsLocal branch and under the same server check, so the host's app does not push its settings into other players' objects. I restore before registering the listener, because the property setters probably refresh the room UI, and a control reacting to that refresh could send back a half-restored set. All four stored values are also read before the first one is assigned.

Take a host who picks 5, 8, 2, 0 for time, armor, gun and speed. Today the next room is back at time 3, armor 5 and speed 1. With the change, start finds the stored values and passes 5, 8, 2, 0 through OnSetRoomInfo, so they take the same route as a manual choice and clients receive them as ordinary SyncVar changes. A host with nothing stored returns early from the restore and keeps 3, 5 and 1 without any extra setter calls. Restoring writes the same four values back once, which is harmless. I call PlayerPrefs.Save on each choice so that an app that is killed does not lose it; settings are probably changed only a few times per room, so the disk write is acceptable.

A test should pin down that a choice made as host reappears in the next hosted room, that a joining client neither stores nor restores anything, and that cleared preferences leave the defaults alone. It still has to be checked that the room UI does not send its own initial values when it opens, since that would count as a fresh choice and replace the remembered one.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Defaults: 3 minutes gives a Time of 180000 ms, armor 5 gives a MaxHP of 500, and speed 1
-        /// gives a MaxSpeed of 2 - 1 = 1.
+        /// gives a MaxSpeed of 2 - 1 = 1. A host that has chosen settings before starts from those
+        /// instead; see RestoreRoomInfo.
         /// </summary>
         [SyncVar(hook = "SetRoomInfo")]
         protected int mGameTime = 3;
@@ -51,6 +52,12 @@
             // every instance.
             if (mIsLocal)
             {
+                // Restored before listening, so that a UI refresh caused by the restore cannot send
+                // half-restored settings back.
+                if (NetworkServer.active)
+                {
+                    RestoreRoomInfo();
+                }
                 EventMachine.Register(BattleArenaEventID.EventID_SetRoomInfo, OnSetRoomInfo);
             }
         }
@@ -136,6 +143,35 @@
             NetworkmArmor = (int)args[1];
             NetworkmGunType = (int)args[2];
             NetworkmSpeed = (int)args[3];
+            // Only the host's choice is remembered; a joining player's app leaves its own alone.
+            if (NetworkServer.active)
+            {
+                SaveRoomInfo();
+            }
+        }
+
+        const string SavedRoomInfoKey = "ArenaRoomInfo.";
+
+        /// <summary>Keeps the host's settings on this device for its next Arena room.</summary>
+        void SaveRoomInfo()
+        {
+            PlayerPrefs.SetInt(SavedRoomInfoKey + "GameTime", mGameTime);
+            PlayerPrefs.SetInt(SavedRoomInfoKey + "Armor", mArmor);
+            PlayerPrefs.SetInt(SavedRoomInfoKey + "GunType", mGunType);
+            PlayerPrefs.SetInt(SavedRoomInfoKey + "Speed", mSpeed);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>Applies the settings kept by SaveRoomInfo; without any, the defaults stay.</summary>
+        void RestoreRoomInfo()
+        {
+            if (!PlayerPrefs.HasKey(SavedRoomInfoKey + "GameTime")) return;
+            // All four are read before the first one is set.
+            OnSetRoomInfo(
+                PlayerPrefs.GetInt(SavedRoomInfoKey + "GameTime", mGameTime),
+                PlayerPrefs.GetInt(SavedRoomInfoKey + "Armor", mArmor),
+                PlayerPrefs.GetInt(SavedRoomInfoKey + "GunType", mGunType),
+                PlayerPrefs.GetInt(SavedRoomInfoKey + "Speed", mSpeed));
         }
 
         /// <summary>
